The flag-backed lifecycle delays pass whatever seconds value the experiment flags hold straight into a TimeSpan. A misconfigured flag with a negative value therefore yields a negative delay, which timers and delay calls usually reject. The derived maximum maintenance window makes it worse. A negative minimum gives a maximum below the minimum, and doubling a very large integer minimum can wrap around to a negative number. Every flag-backed delay should be a usable, non-negative duration, and the maximum window should never fall below the minimum. Well-formed positive flag values must give exactly the same delays as today.

Today each flag-backed property reads a seconds field from the LifecycleFeature of the current flag snapshot and hands it straight to TimeSpan.FromSeconds. Nothing sits between the flag and the TimeSpan. Whatever number the server-side configuration delivers becomes the delay, including zero, negative numbers and very large numbers. The fixed delays, which are the install window, the default reevaluation delay and the restart cooldown, do not go through the flags and are not part of this problem.

The concrete failure is a negative value. TimeSpan.FromSeconds(-1) is a perfectly valid TimeSpan of minus one second, so nothing fails here. The failure surfaces later, wherever the delay is consumed. If the lifecycle code passes these values to Task.Delay, a timer or a comparison against elapsed time, which it very probably does, a negative duration either throws or makes a window close before it opens. That failure is far from the flag that caused it, and hard to trace back.

MaximumMaintenanceWindowLength has two extra problems of its own because it is derived from the minimum as MinimumMaintenanceWindowLengthSec * 2. First, with a negative minimum the doubled value is more negative, so the maximum ends up below the minimum. Code that picks a time between the two would get an inverted range. Second, the multiplication happens in the field's own integer type before the result is widened to double for FromSeconds. If that field is a 32-bit integer, as protobuf int32 fields are, any minimum above 1073741823 wraps around. For example, 1500000000 doubled wraps to -1294967296, and a huge positive flag silently becomes a large negative delay.

I want one private static conversion that every flag-backed property goes through, rather than patching each property with its own Math.Max. The rule then lives in one place, and a future delay added to this struct picks it up simply by following the pattern of its neighbours. The helper takes a double. Any integer field type converts to double implicitly, so every call site compiles unchanged whatever type the generated fields have. It also means the doubling for the maximum can be written as multiplication by 2.0. That happens in floating point and cannot wrap.

Clamping to TimeSpan.Zero is the conservative choice for values at or below zero. A zero delay is accepted everywhere a non-negative duration is expected, and it matches the intent of a flag set to zero. The other option would be to fall back to some hard-coded default per delay. I do not want to invent defaults here. They would have to be kept in sync with whatever the server configuration considers sane, and that belongs in the flag definitions, not in this struct.

The check is written as !(seconds > 0) rather than seconds <= 0 so that a NaN also maps to zero instead of reaching FromSeconds, which rejects it. The integer fields can never produce NaN, but the helper takes a double and should be total over its input. At the other end, FromSeconds throws OverflowException past the TimeSpan range. If a field is 64-bit, a value that large is representable, so anything at or above TimeSpan.MaxValue.TotalSeconds returns TimeSpan.MaxValue. Everything in between goes through the same TimeSpan.FromSeconds call as today, so every well-formed positive value gives a bit-for-bit identical result.

Some examples. With a minimum maintenance window of 900 the delays are 900 s and 1800 s, today and afterwards, as the existing comment states. With a minimum of -30, today gives -30 s and -60 s, so the maximum is below the minimum. Afterwards both are zero, and the pair stays ordered. With ServiceStartingWindowLengthSec at -1, today's delay is minus one second, and afterwards it is TimeSpan.Zero. With an int32 minimum of 1500000000, today's maximum is negative because of the wrap, and afterwards it is 3000000000 seconds.

The header comment currently says each seconds value is simply converted into a TimeSpan, and that becomes incomplete, so it needs to mention the clamping. The summary on the maximum window should also state that the doubling cannot wrap and that a non-positive minimum gives zero for both. The test wrapper that overrides individual delays reads these same public properties, so its behaviour follows automatically. No public signature changes.

A test should pin down four behaviours. A positive flag value yields exactly TimeSpan.FromSeconds of that value. Zero and negative values yield TimeSpan.Zero for every flag-backed property. For a range of minima, including negative ones and one above the int32 halfway point, the maximum maintenance window is never less than the minimum. And the maximum is exactly twice the minimum for ordinary positive values, so the documented 900 to 1800 relationship holds.

@@ -1,6 +1,8 @@
 /*
  * Supplies the lifecycle delays from the lifecycle feature of the experiment flags, converting
- * each seconds value into a TimeSpan. Flag-backed values go through the flags controller on every
+ * each seconds value into a TimeSpan. A value at or below zero becomes a zero delay and a value
+ * beyond the TimeSpan range becomes TimeSpan.MaxValue, so a misconfigured flag never yields a
+ * negative or unrepresentable delay. Flag-backed values go through the flags controller on every
  * property access, so they reflect whatever Flags holds at that moment. The install window, the
  * default reevaluation delay and the restart cooldown are fixed instead. The nested Factory builds
  * one instance per controller and matches the delays factory that LifecyclePolicy takes.
@@ -28,31 +30,49 @@
         private Google.Hpe.Shared.V1.ExperimentFlagSnapshot.Types.Features.Types.LifecycleFeature
             LifecycleFeature => _phenotypeFlagsController.Flags.LifecycleFeature;
 
+        // Converts a seconds value from the flags into a delay. Values at or below zero (and NaN)
+        // become TimeSpan.Zero, values beyond the TimeSpan range become TimeSpan.MaxValue.
+        private static TimeSpan FromFlagSeconds(double seconds)
+        {
+            if (!(seconds > 0))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public TimeSpan ServiceStartingDelay =>
-            TimeSpan.FromSeconds(LifecycleFeature.ServiceStartingWindowLengthSec);
+            FromFlagSeconds(LifecycleFeature.ServiceStartingWindowLengthSec);
 
         public TimeSpan ClientChangeDelay =>
-            TimeSpan.FromSeconds(LifecycleFeature.ClientChangeWindowLengthSec);
+            FromFlagSeconds(LifecycleFeature.ClientChangeWindowLengthSec);
 
         public TimeSpan ExitEmulatorInUseStageAfterUseDelay =>
-            TimeSpan.FromSeconds(LifecycleFeature.ExitEmulatorInUseStageAfterUseDelayLengthSec);
+            FromFlagSeconds(LifecycleFeature.ExitEmulatorInUseStageAfterUseDelayLengthSec);
         public TimeSpan ExitEmulatorInUseStageAfterBootedDelay =>
-            TimeSpan.FromSeconds(LifecycleFeature.ExitEmulatorInUseStageAfterReadyDelayLengthSec);
+            FromFlagSeconds(LifecycleFeature.ExitEmulatorInUseStageAfterReadyDelayLengthSec);
 
         public TimeSpan ExitActiveOtherStageDelay =>
-            TimeSpan.FromSeconds(LifecycleFeature.ExitActiveOtherStageLengthSec);
+            FromFlagSeconds(LifecycleFeature.ExitActiveOtherStageLengthSec);
         public TimeSpan MinimumMaintenanceWindowLength =>
-            TimeSpan.FromSeconds(LifecycleFeature.MinimumMaintenanceWindowLengthSec);
+            FromFlagSeconds(LifecycleFeature.MinimumMaintenanceWindowLengthSec);
         /// <summary>
         /// There is no separate maximum flag: the maximum is twice the minimum, so a minimum of 900
-        /// s gives 1800 s.
+        /// s gives 1800 s. The doubling is done in floating point so it cannot wrap around, and a
+        /// minimum at or below zero gives zero for both, so the maximum never falls below the minimum.
         /// </summary>
         public TimeSpan MaximumMaintenanceWindowLength =>
-            TimeSpan.FromSeconds(LifecycleFeature.MinimumMaintenanceWindowLengthSec * 2);
+            FromFlagSeconds(LifecycleFeature.MinimumMaintenanceWindowLengthSec * 2.0);
         public TimeSpan CheckPhenotypeSnapshotDelay =>
-            TimeSpan.FromSeconds(LifecycleFeature.CheckPhenotypeSnapshotDelayLengthSec);
+            FromFlagSeconds(LifecycleFeature.CheckPhenotypeSnapshotDelayLengthSec);
         public TimeSpan DelayForOutOfBandMaintenance =>
-            TimeSpan.FromSeconds(LifecycleFeature.OutOfBandMaintenanceDelayLengthSec);
+            FromFlagSeconds(LifecycleFeature.OutOfBandMaintenanceDelayLengthSec);
         /// <summary>
         /// This value and the other two fixed delays below do not depend on the flags; they are set
         /// when the constructor runs.
@@ -62,7 +82,7 @@
         public TimeSpan DefaultRevaluationDelay { get; } = TimeSpan.FromMinutes(5);
 
         public TimeSpan DeepIdleStageWindowLength =>
-            TimeSpan.FromSeconds(LifecycleFeature.EvaluateDeepIdleStageDelayLengthSec);
+            FromFlagSeconds(LifecycleFeature.EvaluateDeepIdleStageDelayLengthSec);
 
         public TimeSpan ServiceRestartCooldownDelay { get; } = TimeSpan.FromHours(1);
 
